Code that only works with the source objects of a project node, meaning loading it, getting and releasing the object pointer, or registering object callback observers, has to take the whole project node contract. That gives it printing, menus and address changes it never uses, and any stand-in has to implement all of it.

Let such code depend on just that part, including the way to query the reason of a failure. Every project node must still offer everything it offers today, and existing calls must compile unchanged. Implementations or reflection lookups that tie these members to the full contract by name may need adjusting.

The project node interface is one flat contract. Right after its opening brace it declares the object callback observer operation, and then it goes straight on to the device address. Further down, forced loading sits between the device name event and the menu call, the object pointer sits between the menu and the print stream, and the loaded state sits between the icon event and the menu change event. Releasing the pointer and removing an observer come just before the child address setter.

Those scattered members belong to one job. Loading brings the node in, the object pointer gives access to the lockable objects, release drops the locks and unloads them, and observers are told about those objects. A plug-in that does this work never needs a print stream or a menu. Yet the only interface that offers these members is IQuaneVelProjectNode, so that is what the plug-in's signature has to demand.

The cost shows up in two ways. A signature taking IQuaneVelProjectNode says nothing about which part the method touches, so a reader has to go through the body to find out. And anyone writing a stand-in for a test of pointer handling has to implement the icon, the menu, the print stream and all the rest, only to reach a handful of members that matter.

I want a second interface that carries exactly this group, with IQuaneVelProjectNode inheriting it. I call it IQuaneVelProjectNodeObjectAccess, in line with the existing prefix. It holds Loaded and LoadedEvent, plus the Begin, End and event members for ForceLoad, GetObjectPointer, ReleaseObjectPointer, AddObjectCallbackObserver and RemoveObjectCallbackObserver. That is seventeen members: ten methods, six events and one property.

The obvious alternative is to declare the narrow interface beside the big one and repeat the members in both. That would compile, but the two declarations would be unrelated: a node would not convert to the narrow type unless every class also listed it, and the repeated signatures could drift apart. Moving the members into a base interface keeps one declaration of each and makes every node usable as the narrow type at once.

Another route is to leave the interface alone and put helper methods around it. That shortens some calls but does nothing about the dependency, because the helpers would still take the full node. Splitting the whole interface into many roles goes too far the other way. Menu, printing and the setters may deserve the same treatment some day, but the object group is the one whose members depend on each other most clearly.

The narrow interface has to inherit IQuaneVelDescriptor. The remarks on forced loading and on the object pointer send the caller to IQuaneVelDescriptor.LastResultEvent for the result. Without that base, code holding only the narrow type would see EndForceLoad return false and have no way to ask why. IQuaneVelProjectNode then reaches the descriptor along two paths, which C# accepts, since both lead to the same members and lookup is not ambiguous.

A concrete call shows what stays the same. Today node.BeginForceLoad("load-1", null, null) on an IQuaneVelProjectNode variable binds to the method declared on that interface, and EndForceLoad hands back a bool. Afterwards the same text binds to the inherited method with the same three parameters and the same bool. The argument "load-1" reaches the same implementation, and a subscription such as node.LoadedEvent += handler compiles as before.

What does change is the other direction. Take a method whose parameter has the narrow type. With the present contract there is no such type, so the method has to ask for IQuaneVelProjectNode, and a minimal stub has to supply everything that contract demands. With the new contract a stub supplies the seventeen members plus whatever the descriptor requires, and a real node is passed in by ordinary implicit conversion, with no cast.

On the implementing side, clsProjectNode provides the Begin and End methods of this group as public methods, and public members satisfy an inherited interface exactly as they satisfy a direct one. Its class header needs no change, because implementing IQuaneVelProjectNode now implies the narrow interface. Its events are probably public as well, which should be checked with a full build. An explicit implementation written as IQuaneVelProjectNode.EndForceLoad would stop compiling and would need the narrow interface's name as its qualifier.

Two quieter effects deserve mention. Reflection on an interface type does not return members of its base interfaces, so typeof(IQuaneVelProjectNode).GetMethod("BeginForceLoad") finds the method now and would give null afterwards. And since the declaring type of these members changes, I would not count on separately compiled plug-ins carrying on without a rebuild. Everything built against this contract should be rebuilt together.

One name question remains. If IQuaneVelNodePersistentData declared a member with one of the moved names, the node's own declaration would hide it today, whereas two sibling bases would make the call ambiguous. The names here are specific to loading, pointers and observers, so a clash is unlikely, but the same full build settles it. It is also a reason to move the operations and the loaded state, and not general values such as the address or the caption.

The documentation has to move along with the members, because the remarks carry real contract: what the pointer is, that it is no longer valid after release, and that observer support depends on the driver. I keep those texts as they are. The narrow interface needs its own introduction, stating the Begin/End pattern, the role of invokeid and where a failure's reason comes from, since its readers may never open the node interface. The node summary should say in turn where loading, the pointer and the observers are inherited from.

There is no runtime logic here, so what a test should pin down is the shape of the contract. One check is that typeof(IQuaneVelProjectNodeObjectAccess).IsAssignableFrom(typeof(IQuaneVelProjectNode)) is true, and that the same holds with IQuaneVelDescriptor as the base of the narrow type. A second is a small stub implementing only the narrow interface, handed to a method that gets and releases a pointer. A third is code that calls all five operations and subscribes to all six events through an IQuaneVelProjectNode variable, which guards the promise that existing callers compile unchanged.

@@ -14,33 +14,11 @@
     /// change event. Handlers should re-read the property when that event fires rather than caching
     /// the value. Operations follow the Begin/End pattern, and the invokeid ties each call to its
     /// Action event. BeginGetMenu and BeginSetChildAddress take no invokeid, so their outcome can
-    /// only be taken from the End method or from LastResultEvent.
+    /// only be taken from the End method or from LastResultEvent. Loading of the node, the object
+    /// pointer and the object callback observers are inherited from IQuaneVelProjectNodeObjectAccess.
     /// </summary>
-    public interface IQuaneVelProjectNode : IQuaneVelDescriptor, IQuaneVelNodePersistentData
+    public interface IQuaneVelProjectNode : IQuaneVelDescriptor, IQuaneVelNodePersistentData, IQuaneVelProjectNodeObjectAccess
     {
-        /// <summary>
-        /// Assigns an object callback observer to the project node
-        /// </summary>
-        /// <remarks>
-        /// Observers are plug-ins which need notifiying . Dependent on driver (DTM) implementation to enable this functionality. 
-        /// ActionProvider: QuaneVelEventObjectChanged, QuaneVelEventObjectRead
-        /// </remarks>
-        IAsyncResult BeginAddObjectCallbackObserver(string invokeid, object observer, AsyncCallback callback, object state);
-        /// <summary>
-        /// Waits until given asynchronous action is finished 
-        /// </summary>
-        /// <remarks>
-        /// Observers are plug-ins which need notifiying . Dependent on driver (DTM) implementation to enable this functionality. 
-        /// ActionProvider: QuaneVelEventObjectChanged, QuaneVelEventObjectRead
-        /// </remarks>
-        /// <returns>
-        /// true, if the callback observer could be added; otherwise false
-        /// </returns>
-        bool EndAddObjectCallbackObserver(IAsyncResult asyncResult);
-        /// <summary>
-        /// Occurs after adding of observer
-        /// </summary>
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> AddObjectCallbackObserverEvent;
         /// <summary>
         /// A value which represents the device address of the project node with which it is associated in the plant
         /// </summary>
@@ -117,27 +95,6 @@
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> DeviceNameEvent;
         /// <summary>
-        ///  Forces loading of project node 
-        /// </summary>
-        /// <remarks>
-        ///  Result can always be queried with IQuaneVelDescriptor.LastResultEvent
-        /// </remarks>
-        IAsyncResult BeginForceLoad(string invokeid, AsyncCallback callback, object state);
-        /// <summary>
-        /// Waits until given asynchronous action is finished 
-        /// </summary>
-        /// <returns>
-        /// true, if project node is forced loaded; otherwise false
-        /// </returns>
-        /// <remarks>
-        /// Result can always be queried with IQuaneVelDescriptor.LastResultEvent
-        /// </remarks>
-        bool EndForceLoad(IAsyncResult asyncResult);
-        /// <summary>
-        /// Occurs after forcing of loading of project node
-        /// </summary>
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> ForceLoadEvent;
-        /// <summary>
         /// begins an asynchronous call of GetMenu
         /// </summary>
         /// <remarks>
@@ -156,31 +113,6 @@
         /// returns a read-only collection of menu items
         /// </returns>
         ReadOnlyCollection<QuaneVelMenuItem> EndGetMenu(IAsyncResult asyncResult);
-        /// <summary>
-        /// Tries to load the source object represented by the item into a collection of lockable objects
-        /// </summary>
-        /// <remarks>
-        /// Returns the instance of an IDTMLockableCollection-Interface. 
-        /// The pointer can be used to query objects and to obtain locks on these objects. (With both operations the index in the collection is required)
-        /// Result can always be queried with IQuaneVelDescriptor.LastResultEvent
-        /// QuaneVelObjectPointerObserver for details
-        /// </remarks>
-        IAsyncResult BeginGetObjectPointer(string invokeid, AsyncCallback callback, object state);
-        /// <summary>
-        /// Waits until given asynchronous action is finished 
-        /// </summary>
-        /// <returns>
-        /// the instance of an IDTMLockableCollection-Interface.
-        /// </returns>
-        /// <remarks>
-        /// Result can always be queried with IQuaneVelDescriptor.LastResultEvent
-        /// See QuaneVelObjectPointerObserver for details
-        /// </remarks>
-        object EndGetObjectPointer(IAsyncResult asyncResult);
-        /// <summary>
-        /// Occurs after object pointer was get
-        /// </summary>
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionObjectArgs> GetObjectPointerEvent;
         /// <summary>
         /// gets a printing stream of project node
         /// </summary>
@@ -226,17 +158,6 @@
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> IconEvent;
         /// <summary>
-        /// A value indicating state of the project node
-        /// </summary>
-        /// <remarks>
-        ///  Result can always be queried with QuaneVelSystemEvent
-        /// </remarks>
-        bool Loaded { get; }
-        /// <summary>
-        /// Occurs after the loaded state changed
-        /// </summary>
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> LoadedEvent;
-        /// <summary>
         /// Occurs after an change menu item inside the dtm happened
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> MenuChangedEvent;
@@ -269,45 +190,6 @@
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> ProjectNodeStateEvent;
         /// <summary>
-        /// Releases lock of all source objects + resets object pointer. Unloads all source objects
-        /// </summary>
-        /// <remarks>
-        /// the pointer returned by getobjectpointer is no longer valid
-        /// </remarks>
-        IAsyncResult BeginReleaseObjectPointer(string invokeid, AsyncCallback callback, object state);
-        /// <summary>
-        /// Waits until given asynchronous action is finished 
-        /// </summary>
-        /// <returns>
-        /// true, if all locks are released; otherwise false
-        /// </returns>
-        /// <remarks>
-        /// Result can always be queried with IQuaneVelDescriptor.LastResultEvent
-        /// </remarks>
-        bool EndReleaseObjectPointer(IAsyncResult asyncResult);
-        /// <summary>
-        /// Occurs after release
-        /// </summary>
-        /// <remarks>
-        /// To query the returned interface pointer call prjnod.LastResult
-        /// </remarks>
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> ReleaseObjectPointerEvent;
-        /// <summary>
-        /// Removes an binary objects callback observer from the project
-        /// </summary>
-        IAsyncResult BeginRemoveObjectCallbackObserver(string invokeid, object observer, AsyncCallback callback, object state);
-        /// <summary>
-        /// Waits until given asynchronous action is finished 
-        /// </summary>
-        /// <returns>
-        /// true, if the callback observer could be removed; otherwise false
-        /// </returns>
-        bool EndRemoveObjectCallbackObserver(IAsyncResult asyncResult);
-        /// <summary>
-        /// Occurs after removing of observer
-        /// </summary>
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> RemoveObjectCallbackObserverEvent;
-        /// <summary>
         /// Sets a reference address (e.g. connection string)
         /// </summary>
         /// <remarks>
@@ -407,4 +289,138 @@
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> VisibleEvent;
     }
+
+    /// <summary>
+    /// Access to the source objects behind a project node: loading the node, getting and releasing
+    /// the object pointer, and assigning object callback observers. IQuaneVelProjectNode inherits
+    /// this interface, so every project node can be passed where only this part is needed.
+    /// </summary>
+    /// <remarks>
+    /// Operations follow the Begin/End pattern, and the invokeid ties each call to its Action event.
+    /// The reason of a failure can be queried with LastResultEvent, which is inherited from
+    /// IQuaneVelDescriptor. A pointer obtained with EndGetObjectPointer must not be used after the
+    /// object pointer has been released.
+    /// </remarks>
+    public interface IQuaneVelProjectNodeObjectAccess : IQuaneVelDescriptor
+    {
+        /// <summary>
+        /// A value indicating whether the project node is loaded
+        /// </summary>
+        /// <remarks>
+        ///  Result can always be queried with QuaneVelSystemEvent
+        /// </remarks>
+        bool Loaded { get; }
+        /// <summary>
+        /// Occurs after the loaded state changed
+        /// </summary>
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> LoadedEvent;
+        /// <summary>
+        ///  Forces loading of project node 
+        /// </summary>
+        /// <remarks>
+        ///  Result can always be queried with IQuaneVelDescriptor.LastResultEvent
+        /// </remarks>
+        IAsyncResult BeginForceLoad(string invokeid, AsyncCallback callback, object state);
+        /// <summary>
+        /// Waits until given asynchronous action is finished 
+        /// </summary>
+        /// <returns>
+        /// true, if project node is forced loaded; otherwise false
+        /// </returns>
+        /// <remarks>
+        /// Result can always be queried with IQuaneVelDescriptor.LastResultEvent
+        /// </remarks>
+        bool EndForceLoad(IAsyncResult asyncResult);
+        /// <summary>
+        /// Occurs after forcing of loading of project node
+        /// </summary>
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> ForceLoadEvent;
+        /// <summary>
+        /// Tries to load the source object represented by the item into a collection of lockable objects
+        /// </summary>
+        /// <remarks>
+        /// Returns the instance of an IDTMLockableCollection-Interface. 
+        /// The pointer can be used to query objects and to obtain locks on these objects. (With both operations the index in the collection is required)
+        /// Result can always be queried with IQuaneVelDescriptor.LastResultEvent
+        /// QuaneVelObjectPointerObserver for details
+        /// </remarks>
+        IAsyncResult BeginGetObjectPointer(string invokeid, AsyncCallback callback, object state);
+        /// <summary>
+        /// Waits until given asynchronous action is finished 
+        /// </summary>
+        /// <returns>
+        /// the instance of an IDTMLockableCollection-Interface.
+        /// </returns>
+        /// <remarks>
+        /// Result can always be queried with IQuaneVelDescriptor.LastResultEvent
+        /// See QuaneVelObjectPointerObserver for details
+        /// </remarks>
+        object EndGetObjectPointer(IAsyncResult asyncResult);
+        /// <summary>
+        /// Occurs after object pointer was get
+        /// </summary>
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionObjectArgs> GetObjectPointerEvent;
+        /// <summary>
+        /// Releases lock of all source objects + resets object pointer. Unloads all source objects
+        /// </summary>
+        /// <remarks>
+        /// the pointer returned by getobjectpointer is no longer valid
+        /// </remarks>
+        IAsyncResult BeginReleaseObjectPointer(string invokeid, AsyncCallback callback, object state);
+        /// <summary>
+        /// Waits until given asynchronous action is finished 
+        /// </summary>
+        /// <returns>
+        /// true, if all locks are released; otherwise false
+        /// </returns>
+        /// <remarks>
+        /// Result can always be queried with IQuaneVelDescriptor.LastResultEvent
+        /// </remarks>
+        bool EndReleaseObjectPointer(IAsyncResult asyncResult);
+        /// <summary>
+        /// Occurs after release
+        /// </summary>
+        /// <remarks>
+        /// To query the returned interface pointer call prjnod.LastResult
+        /// </remarks>
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> ReleaseObjectPointerEvent;
+        /// <summary>
+        /// Assigns an object callback observer to the project node
+        /// </summary>
+        /// <remarks>
+        /// Observers are plug-ins which need notifiying . Dependent on driver (DTM) implementation to enable this functionality. 
+        /// ActionProvider: QuaneVelEventObjectChanged, QuaneVelEventObjectRead
+        /// </remarks>
+        IAsyncResult BeginAddObjectCallbackObserver(string invokeid, object observer, AsyncCallback callback, object state);
+        /// <summary>
+        /// Waits until given asynchronous action is finished 
+        /// </summary>
+        /// <remarks>
+        /// Observers are plug-ins which need notifiying . Dependent on driver (DTM) implementation to enable this functionality. 
+        /// ActionProvider: QuaneVelEventObjectChanged, QuaneVelEventObjectRead
+        /// </remarks>
+        /// <returns>
+        /// true, if the callback observer could be added; otherwise false
+        /// </returns>
+        bool EndAddObjectCallbackObserver(IAsyncResult asyncResult);
+        /// <summary>
+        /// Occurs after adding of observer
+        /// </summary>
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> AddObjectCallbackObserverEvent;
+        /// <summary>
+        /// Removes an binary objects callback observer from the project
+        /// </summary>
+        IAsyncResult BeginRemoveObjectCallbackObserver(string invokeid, object observer, AsyncCallback callback, object state);
+        /// <summary>
+        /// Waits until given asynchronous action is finished 
+        /// </summary>
+        /// <returns>
+        /// true, if the callback observer could be removed; otherwise false
+        /// </returns>
+        bool EndRemoveObjectCallbackObserver(IAsyncResult asyncResult);
+        /// <summary>
+        /// Occurs after removing of observer
+        /// </summary>
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> RemoveObjectCallbackObserverEvent;
+    }
 }
